When an amount on an entry line or an explanation line cannot be added to its debit or credit total, the rendering message gives only the aggregator name and the exception text. It does not say which row or amount failed, and the band then prints its total as if it were whole. Someone checking a transfer cannot find the bad row or see that the figure is short. Each message should name the amount, row and band, and a band that ends with a short total should say so, with the number of amounts left out. Rendering must still continue, and totals and log entries stay as they are.

The two Rendering handlers each feed a pair of aggregators, one amount per call. DataExchangeEntryLine adds Credit to Text15_Sum and Debit to Text16_Sum, while DataExplication_de_la_ligne adds Debit to Text50_Sum and Credit to Text51_Sum. Each CalcItem call sits in its own try, and the catch writes two log entries and one rendering message. That isolation is sound: one bad amount does not stop the report or spoil the other total. What is weak is what the user learns from it.

The rendering message is the aggregator name, a space and exception.Message. Nothing in it says which row was being rendered. It does not say whether the amount was a debit or a credit either, and the pairing is easy to guess wrong because Credit comes first in one band and Debit in the other. The band name goes to the log entry only, so a person reading just the rendering messages never gets it.

The second gap is at the end of the cycle. EndRender installs a getter on Text15, Text16, Text50 and Text51 whether or not anything failed. A total that lost an amount therefore looks exactly like a complete one. For debit and credit figures that is the worse problem, because the printed number is wrong without any sign of it.

Take three entry rows whose Credit values are 100, an amount that makes the call throw "Specified cast is not valid.", and 50. Today the message is "Text15_Sum Specified cast is not valid." and the total comes to 150, assuming the failed call leaves the aggregator untouched, which it probably does. With the new lines the message reads "Text15_Sum is missing Credit of row 2 in DataExchangeEntryLine: Specified cast is not valid." When the band ends, a second one follows: "Text15_Sum is incomplete in DataExchangeEntryLine, amounts left out: 1". The total is still 150, but now the reader knows it is short and where to look.

For the row I keep a plain counter per band, raised at the top of the Rendering handler before either try. Raising it there means a failing Credit cannot throw the numbering off for the Debit of the same row or for the rows after it. I considered quoting fields of the failing row, such as a code or description, but reading row data inside a catch could throw again, and that second exception would escape the handler and break the promise that rendering goes on. A counter carries no such risk.

The counters have to restart with the totals they describe, so they are reset in the same BeginRender handlers that call Init. For the explanation rows that is GroupHeaderBand5, which means the row number is the position within the current group and not within the whole report. That matches the total it belongs to. It also means a second rendering of a band starts from zero and does not carry over old failures.

The closing message belongs in EndRender, after both SetText calls, so the getters are installed first, exactly as today. It is written only when the count is above zero, which keeps a clean report free of extra messages. This relies on the end event of GroupHeaderBand5 coming after the explanation rows of the group. The cycle described at the top of the file says as much, but it is worth confirming with a real group before relying on the count there.

I considered changing the printed text itself, for instance by marking an incomplete total with a sign. I leave that alone because it would alter the layout and the value that any export of the report probably reads. The rendering messages are already the channel for these failures, so they are the right place to say a total is short. Stopping the report on the first failure would also be a larger change in behaviour than the need calls for.

The four catch bodies are the same apart from names, so the wording goes into one private method, and the end-of-band message into another. That keeps the four totals from drifting apart in what they say. The two log entries per failure keep their text and order, and the closing message is written to the log as well. The rendering message still begins with the aggregator name and still ends with the exception text. Handler names and signatures do not change, so the event wiring is unaffected. Several other reports have a GroupHeaderBand5__BeginRender of their own, and nothing here touches them.

A test should render an entry band with a failing Credit in the second of three rows and check the exact row message, one closing message with a count of 1, and no message for Text16_Sum. Another should use two groups with a failure only in the first, and check that the second group reports nothing, which pins the reset. A last case with no failures should produce no messages at all.

@@ -4,6 +4,7 @@
  * joining two fields or by formatting an amount. Totals follow a cycle. A band's BeginRender
  * resets its aggregators, its Rendering event adds one amount per row, and its EndRender installs
  * a getter that shows the result. Init must run before CalcItem on the same aggregator.
+ * An amount that fails is left out of its total, and EndRender reports how many were left out.
  */
 namespace Reports {
     using System;
@@ -14,6 +15,16 @@
     using EBP.Framework.Windows.Report.BandReportServices.Components;
 
     public partial class Report : EBP.Framework.Windows.Report.BandReport {
+        
+        // Rows seen since the totals were last reset, used to locate a failing amount.
+        private int entryLineRow;
+        private int explanationRow;
+        
+        // Amounts left out of each total since it was last reset.
+        private int text15Skipped;
+        private int text16Skipped;
+        private int text50Skipped;
+        private int text51Skipped;
         
         /// <summary>
         /// Joins code and description with " : ". For example, code A1 and description Pay give "A1
@@ -50,6 +61,9 @@
         /// shows before EndRender sets the getter.
         /// </summary>
         public void DataExchangeEntryLine__BeginRender(object sender, System.EventArgs e) {
+            this.entryLineRow = 0;
+            this.text15Skipped = 0;
+            this.text16Skipped = 0;
             this.Text15_Sum.Init();
             this.Text15.TextValue = "";
             this.Text16_Sum.Init();
@@ -57,6 +71,9 @@
         }
         
         public void GroupHeaderBand5__BeginRender(object sender, System.EventArgs e) {
+            this.explanationRow = 0;
+            this.text50Skipped = 0;
+            this.text51Skipped = 0;
             this.Text50_Sum.Init();
             this.Text50.TextValue = "";
             this.Text51_Sum.Init();
@@ -65,16 +82,20 @@
         
         /// <summary>
         /// Sets a getter rather than a fixed string, so the shown value comes from the sum built
-        /// during Rendering.
+        /// during Rendering. A total that had amounts left out is then reported as incomplete.
         /// </summary>
         public void DataExchangeEntryLine__EndRender(object sender, System.EventArgs e) {
             this.Text15.SetText(new StiGetValue(this.Text15_GetValue_End));
             this.Text16.SetText(new StiGetValue(this.Text16_GetValue_End));
+            this.ReportIncompleteTotal("DataExchangeEntryLine", "Text15_Sum", this.text15Skipped);
+            this.ReportIncompleteTotal("DataExchangeEntryLine", "Text16_Sum", this.text16Skipped);
         }
         
         public void GroupHeaderBand5__EndRender(object sender, System.EventArgs e) {
             this.Text50.SetText(new StiGetValue(this.Text50_GetValue_End));
             this.Text51.SetText(new StiGetValue(this.Text51_GetValue_End));
+            this.ReportIncompleteTotal("DataExplication_de_la_ligne", "Text50_Sum", this.text50Skipped);
+            this.ReportIncompleteTotal("DataExplication_de_la_ligne", "Text51_Sum", this.text51Skipped);
         }
         
         /// <summary>
@@ -83,18 +104,17 @@
         /// added to the rendering messages, and rendering goes on.
         /// </summary>
         public void DataExchangeEntryLine__Rendering(object sender, System.EventArgs e) {
+            this.entryLineRow++;
             try {Text15_Sum.CalcItem(Ligne_d_écriture2.Credit);
             } catch (System.Exception exception) {
-                StiLogService.Write(this.GetType(), "DataExchangeEntryLine RenderingEvent Text15_Sum ...ERROR");
-                StiLogService.Write(this.GetType(), exception);
-                this.WriteToReportRenderingMessages("Text15_Sum " + exception.Message);
+                this.text15Skipped++;
+                this.ReportSkippedAmount("DataExchangeEntryLine", "Text15_Sum", "Credit", this.entryLineRow, exception);
             }
 
             try {Text16_Sum.CalcItem(Ligne_d_écriture2.Debit);
             } catch (System.Exception exception) {
-                StiLogService.Write(this.GetType(), "DataExchangeEntryLine RenderingEvent Text16_Sum ...ERROR");
-                StiLogService.Write(this.GetType(), exception);
-                this.WriteToReportRenderingMessages("Text16_Sum " + exception.Message);
+                this.text16Skipped++;
+                this.ReportSkippedAmount("DataExchangeEntryLine", "Text16_Sum", "Debit", this.entryLineRow, exception);
             }
 
         }
@@ -104,18 +124,17 @@
         /// handling per total.
         /// </summary>
         public void DataExplication_de_la_ligne__Rendering(object sender, System.EventArgs e) {
+            this.explanationRow++;
             try {Text50_Sum.CalcItem(Explication_de_la_ligne2.Debit);
             } catch (System.Exception exception) {
-                StiLogService.Write(this.GetType(), "DataExplication_de_la_ligne RenderingEvent Text50_Sum ...ERROR");
-                StiLogService.Write(this.GetType(), exception);
-                this.WriteToReportRenderingMessages("Text50_Sum " + exception.Message);
+                this.text50Skipped++;
+                this.ReportSkippedAmount("DataExplication_de_la_ligne", "Text50_Sum", "Debit", this.explanationRow, exception);
             }
 
             try {Text51_Sum.CalcItem(Explication_de_la_ligne2.Credit);
             } catch (System.Exception exception) {
-                StiLogService.Write(this.GetType(), "DataExplication_de_la_ligne RenderingEvent Text51_Sum ...ERROR");
-                StiLogService.Write(this.GetType(), exception);
-                this.WriteToReportRenderingMessages("Text51_Sum " + exception.Message);
+                this.text51Skipped++;
+                this.ReportSkippedAmount("DataExplication_de_la_ligne", "Text51_Sum", "Credit", this.explanationRow, exception);
             }
 
         }
@@ -126,5 +145,26 @@
         public void Ecritures_à_transférerWordsToEnd__EndRender(object sender, System.EventArgs e) {
             this.Text10.SetText(new StiGetValue(this.Text10_GetValue_End));
         }
+        
+        /// <summary>
+        /// Logs an amount that could not be added to its total and tells the user which amount, row
+        /// and band it was.
+        /// </summary>
+        private void ReportSkippedAmount(string band, string total, string amount, int row, System.Exception exception) {
+            StiLogService.Write(this.GetType(), band + " RenderingEvent " + total + " ...ERROR");
+            StiLogService.Write(this.GetType(), exception);
+            this.WriteToReportRenderingMessages(total + " is missing " + amount + " of row " + row + " in " + band + ": " + exception.Message);
+        }
+        
+        /// <summary>
+        /// Warns that a total is short. Writes nothing when no amount was left out.
+        /// </summary>
+        private void ReportIncompleteTotal(string band, string total, int skipped) {
+            if (skipped > 0) {
+                string message = total + " is incomplete in " + band + ", amounts left out: " + skipped;
+                StiLogService.Write(this.GetType(), message);
+                this.WriteToReportRenderingMessages(message);
+            }
+        }
     }
 }
